When a sheet file is refused, or the items' images cannot be saved, the user gets a general message and the actual cause is lost. Nobody can tell a missing file from an empty or locked one, nor see which item stopped a save or which images were already on disk.

The standard trace output should record the sheets loaded, items added and dropped, images written or kept, and every failure with its full cause and the point it reached. Messages, return values and saved files must stay exactly as they are.

The control has two places where things really go wrong, loading a sheet and saving the images, and both end in a catch of Exception without a variable. The exception is dropped at the moment it is caught. What remains is a message box and a false or a null, so whoever looks into a failure afterwards has nothing to start from.

In LoadFile the message is built from the file name alone. A path that does not exist, a file of zero bytes, a file held by another program and a damaged image all look identical. These need different remedies, and the information that separates them is in the exception and in the state of the file on disk.

SaveImages is worse, because it does several things inside one try: it creates the folder, searches for a free name, asks the item for its straightened bitmap, creates the file and encodes the PNG. The message for a failure is a fixed text without folder, item or file. GDI+ in particular is known for exceptions that say very little, so even the exception alone would not be enough; I also want the step it happened in.

A failed save also leaves traces on disk that nobody is told about. Take ScanName "sheet", an empty folder "scans" and three items, where encoding the second one fails. Today sheet_001.png is complete, sheet_002.png exists because File.Create has already made it, and the method returns null. The caller knows only that the save failed.

If the user tries again, the first item keeps sheet_001.png because its FileName is set and the file exists. The second item has no FileName yet, so the search starts at 1, finds 001 and 002 taken and arrives at sheet_003.png. The gap and the broken file look mysterious later. I do not want to change that numbering or clean up files here, but the trace should make it explainable.

With the new lines the same failure writes an error that reads, for a picture of 800 by 600 pixels at 300 dpi, as saving into scans failed at item 2, writing 800x600 px, 300x300 dpi and the pixel format to the path of sheet_002.png, with 1 item done before, 1 of them written in this call, followed by the whole exception. The null and the message box come after it as before.

For the load, an empty file "sheet.png" today gives the message and false. Under the new lines it gives the same two, preceded by an error that holds the path, the time taken, "0 bytes", the name of the sheet that stays and the exception. A path that leads nowhere says "no such file" instead. I write the trace before opening the box, so that it is already there while the user is still looking at the message.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this control, and lets whoever runs the program attach a listener or not. Putting the exception text into the message boxes would be the obvious alternative, but those texts come from the resources and are meant for the user; a stack trace in them helps nobody who is just scanning. Trace calls are compiled only where the TRACE symbol is defined, which is probably the case in the project's configurations but should be checked.

To know where a save stopped I keep one text describing the current step, declared outside the try and replaced as the work proceeds. Separate variables for item, file and bitmap would force the catch to work out which of them are valid. One text is always right: creating the folder, going through the items, choosing a name, preparing the file, or writing an image of a given size to it.

The item number in these lines comes from the position in items, not from the position in the list passed in. A caller can save just a selection, and then the second saved item may be number 5 among all items; the position in the full list is the one that can be matched with the line written when the item was added. An item that does not belong to the control shows as 0, which is harmless and even telling.

Diagnostics must not create failures of their own. SetImage today merely stores the bitmap, so reading its size there could throw for a null or disposed one. The descriptions of an image, a file and an item's place therefore catch whatever happens and turn it into words. For the same reason the catch in SaveImages does not read saveItems.Count: a null list currently ends in that catch and returns null, and it has to keep doing so.

A few ordinary events are worth a line too, because a failure is easier to read with its history. Setting a sheet records its size, resolution and pixel format, and adding an item records its picture and its bounds, so one can compare the two by eye. Clearing records how many items go and how many of them have no file, but stays silent when there are none, since SetImage clears every time. That line carries the old sheet's name, because the clearing runs before ScanName is replaced.

One case in saving deserves a warning rather than information: an item that has a FileName whose file is no longer there. The present condition quietly writes it again under the first free name, which is sensible, yet it means somebody moved or deleted the earlier image. The final line of a successful save counts written and kept images separately and does not claim that the kept ones lie in the given folder, because an item saved before keeps its file wherever that is.

A test can attach a listener that collects text, save two items, save them again, and expect 2 written and 0 kept, then 0 written and 2 kept, with the same files returned both times. Deleting one file in between should bring the warning and one new image. The existing tests look at the form's Items and at ScanImage, neither of which is handled differently. The failing paths open a message box, so they are awkward to run unattended; there I would at least pin down by hand that the error names the file and carries the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -46,6 +47,53 @@
             InitializeComponent();
         }
 
+        #region diagnostics
+        // What happens to a sheet and its items goes to System.Diagnostics.Trace. The descriptions
+        // below catch everything: a trace must not make a call fail that works without it.
+
+        private static string DescribeImage(Bitmap bmp)
+        {
+            if (bmp == null)
+            {
+                return "no image";
+            }
+            try
+            {
+                return string.Format("{0}x{1} px, {2:0}x{3:0} dpi, {4}", bmp.Width, bmp.Height, bmp.HorizontalResolution, bmp.VerticalResolution, bmp.PixelFormat);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("unreadable image, {0}", ex.GetType().Name);
+            }
+        }
+
+        private static string DescribeFile(string fileName)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(fileName);
+                return file.Exists ? string.Format("{0} bytes", file.Length) : "no such file";
+            }
+            catch (Exception ex)
+            {
+                return string.Format("unreadable file, {0}", ex.GetType().Name);
+            }
+        }
+
+        private static string DescribePlace(ScanItem scanItem)
+        {
+            try
+            {
+                Rectangle r = scanItem.RectMinMax;
+                return string.Format("at {0},{1} size {2}x{3}", r.X, r.Y, r.Width, r.Height);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("at an unknown place, {0}", ex.GetType().Name);
+            }
+        }
+        #endregion
+
         #region sheet
         /// <summary>
         /// Reads the sheet from an image file; a file that is not an image is refused with a
@@ -54,15 +102,20 @@
         public bool LoadFile(string fileName)
         {
             Bitmap bmp;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 bmp = (Bitmap)Util.LoadImage(fileName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The message names only the file; the reason is kept here.
+                Trace.TraceError("Sheet file {0} refused after {1} ms ({2}), sheet \"{3}\" stays: {4}",
+                    fileName, watch.ElapsedMilliseconds, DescribeFile(fileName), ScanName, ex);
                 MessageBox.Show(string.Format(Properties.Resources.ScanAndAnalyseControl_MsgFileInvalid, fileName), Constants.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            Trace.TraceInformation("Sheet file {0} read in {1} ms ({2})", fileName, watch.ElapsedMilliseconds, DescribeFile(fileName));
             SetImage(bmp, Path.GetFileNameWithoutExtension(fileName));
             return true;
         }
@@ -72,6 +125,7 @@
             ClearItems();
             ScanImage = bmp;
             ScanName = scanName;
+            Trace.TraceInformation("Sheet \"{0}\" set: {1}", scanName, DescribeImage(bmp));
             sheetPictureBox.Invalidate();
         }
 
@@ -126,12 +180,18 @@
             item.MouseHover += item_MouseHover;
             items.Add(item);
             itemsPanel.Controls.Add(item);
+            Trace.TraceInformation("Sheet \"{0}\": item {1} added, {2}, {3}", ScanName, items.Count, DescribePlace(scanItem), DescribeImage(bmp));
             sheetPictureBox.Invalidate();
             return item;
         }
 
         public void ClearItems()
         {
+            if (items.Count > 0)
+            {
+                Trace.TraceInformation("Sheet \"{0}\": {1} item(s) dropped, {2} of them without a file",
+                    ScanName, items.Count, items.Count(i => i.FileName == null));
+            }
             itemsPanel.Controls.Clear();
             foreach (ToolbarImage item in items)
             {
@@ -161,37 +221,58 @@
         public List<string> SaveImages(List<ToolbarImage> saveItems, string folder)
         {
             List<string> files = new List<string>();
+            Stopwatch watch = Stopwatch.StartNew();
+            int written = 0;
+            // What is being done, for the trace of a failure.
+            string step = "creating the folder";
             try
             {
                 Directory.CreateDirectory(folder);
                 int number = 1;
+                step = "going through the items";
                 foreach (ToolbarImage item in saveItems)
                 {
+                    // The number among all items, also when only a selection is saved.
+                    int place = items.IndexOf(item) + 1;
+                    step = string.Format("item {0}, choosing a file name", place);
                     if (item.FileName == null || !File.Exists(item.FileName))
                     {
+                        if (item.FileName != null)
+                        {
+                            Trace.TraceWarning("Sheet \"{0}\": file {1} of item {2} is gone, the item is saved anew", ScanName, item.FileName, place);
+                        }
                         string fileName;
                         do
                         {
                             fileName = Path.Combine(folder, string.Format("{0}_{1:000}.png", ScanName, number++));
                         }
                         while (File.Exists(fileName));
+                        step = string.Format("item {0}, preparing {1}", place, fileName);
                         // Written through a stream: the folder may be written with a Windows
                         // separator (Constants.IMAGE_PATH), which Mono maps for streams only.
                         using (Bitmap bmp = item.GetPerfBitmap())
                         using (FileStream stream = File.Create(fileName))
                         {
+                            step = string.Format("item {0}, writing {1} to {2}", place, DescribeImage(bmp), fileName);
                             bmp.Save(stream, ImageFormat.Png);
                         }
                         item.FileName = fileName;
+                        written++;
+                        Trace.TraceInformation("Sheet \"{0}\": item {1} saved as {2} ({3})", ScanName, place, fileName, DescribeFile(fileName));
                     }
                     files.Add(item.FileName);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Images written before the failure stay in the folder, and so may a broken last one.
+                Trace.TraceError("Sheet \"{0}\": saving into {1} failed after {2} ms at {3}; {4} item(s) done before, {5} of them written in this call: {6}",
+                    ScanName, folder, watch.ElapsedMilliseconds, step, files.Count, written, ex);
                 MessageBox.Show(Properties.Resources.ScanAndAnalyseControl_MsgImageSaveError, Constants.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
+            Trace.TraceInformation("Sheet \"{0}\": saving into {1} done in {2} ms, {3} image(s) written, {4} kept their file",
+                ScanName, folder, watch.ElapsedMilliseconds, written, files.Count - written);
             return files;
         }
         #endregion
